A property that has no dataset metadata yet cannot be started from a property editor. The type converter turns down all text, and a null value has no members to expand, so the user has to assign the metadata in code first. Please let the user type a name into such a property and get metadata with that name, ready for further editing. This should work only where nothing can be lost: once the metadata has contents, or when several objects are edited together, text should be refused as today. Blank text should leave the property as it is.

The converter derives from ExpandableObjectConverter and is attached to UADataSetMetaData through its TypeConverter attribute, so any property editor that meets a property of that type ends up here. Its ConvertFrom does nothing of its own: it passes the context, culture and value straight to the base class. The class opens directly with its conversion-to members, and the base answer for a string source is no. Text therefore never becomes metadata.

That is tolerable once a value exists, because the expandable behaviour lets the user open it and change its members. It is a dead end for a null value: there is nothing to expand and the text cell accepts nothing. Null is not exotic here, since ConvertTo deliberately lets a null value through. A property left at a freshly constructed default is a milder form of the same problem, as its cell also refuses the one piece of text a user would naturally enter.

A name is the sensible thing to accept. A string cannot carry a whole metadata description, but it can carry the name, and the rest can be filled in by expanding the new value. So CanConvertFrom should say yes to a string under the right conditions, and ConvertFrom should build a UADataSetMetaData from that name. Both must apply the same rule, because an editor asks the first and then trusts the second.

The simplest version would accept a string always, and I reject it. Replacing populated metadata with an instance built from a name alone would silently discard everything else in it. There is a second danger: some serializers ask a converter, with no context, whether it handles strings in both directions, and store the text if it does. Saying yes there could reduce complete metadata to whatever its text form is. With no context, or a context without a property or an owning instance, the answer therefore stays with the base class.

With a usable context, I can read the current value through the property descriptor and see whether anything would be lost. Null is clearly safe. A value equal to a default instance is safe too, and ConvertTo already makes exactly that comparison when it chooses the parameterless constructor for its descriptor. I move the comparison into one small helper used by both, so that the two notions of empty cannot drift apart. The descriptor branch keeps the same test and hence the same outcome.

Editing several objects at once needs separate care. In that situation the standard property grid hands over an array as the instance, and its merged descriptor reports null when the selected objects disagree. Reading that null as empty would let one typed name overwrite several different values. I refuse text whenever the instance is an array. This also turns away a selection in which every property really is empty, which is a small inconvenience compared with losing data.

Blank text needs a decision as well. Building metadata with a blank name helps nobody, and turning a default instance into null could upset a property that does not expect null. Returning the current value is the neutral choice: null stays null, and a default instance stays that same instance. Other text is used exactly as typed, with no trimming, so the converter does not quietly alter a name.

Take a property whose value is null and the text "Orders". Under the present lines CanConvertFrom for string gives false, and ConvertFrom goes to the base class, which throws NotSupportedException. Under the new ones CanConvertFrom gives true and ConvertFrom returns a new UADataSetMetaData built with "Orders". With the text "  " on the same property, the result is null, where today it is the same exception.

Now take a property whose metadata already differs from the default. Typing "Orders" there still falls through to the base class and throws NotSupportedException, so the contents survive. An editor may remember its earlier answer and keep the cell open after the first name is entered; a second attempt then meets the same refusal in ConvertFrom. That is why the rule is checked in both methods and not only in CanConvertFrom. Correcting the name afterwards is done through the expanded members.

I leave conversion to text alone. Making it return the name would look symmetrical, but it would change what every existing consumer of the text sees, and the feature does not need it, since text is accepted only when there is no content to display. Values of other kinds passed to ConvertFrom, such as an instance descriptor, also still go to the base class. The class remarks should state the rule, because an answer that depends on the current value is otherwise surprising.

Tests should use a small context stub with a real property descriptor. They should pin down that null and default values accept "Orders" and yield that name, that blank text hands back the current value, and that populated metadata, an array instance and a missing context all refuse strings. One more check should confirm that a default instance still converts to the parameterless descriptor. I still have to check that the properties of this type are writable where users would expect to type.

@@ -7,9 +7,31 @@
     /// <summary>
     /// A type converter for <see cref="UADataSetMetaData"/> structure.
     /// </summary>
+    /// <remarks>
+    /// A property that holds no metadata yet (null, or equal to a default instance) can be given a value by entering its
+    /// name as text. Once the metadata has contents, text is refused, because a name alone cannot replace them.
+    /// </remarks>
     [BriviNex.BaseLib.Testing.Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     internal class UADataSetMetaDataConverter : System.ComponentModel.ExpandableObjectConverter
     {
+        /// <summary>
+        /// Returns whether this converter can convert an object of the specified type, using the specified context.
+        /// </summary>
+        /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"></see> that provides a format context.</param>
+        /// <param name="sourceType">A <see cref="T:System.Type"></see> that represents the type you want to convert from.</param>
+        /// <returns>
+        /// true if this converter can perform the conversion; otherwise, false.
+        /// </returns>
+        public override bool CanConvertFrom
+            ([CanBeNull] System.ComponentModel.ITypeDescriptorContext context, System.Type sourceType)
+        {
+            // The answer for strings depends on the current value of the property being edited.
+            if ((sourceType == typeof(string)) && CanEnterName(context))
+                return true;
+
+            return base.CanConvertFrom(context, sourceType);
+        }
+
         /// <summary>
         /// Returns whether this converter can convert the object to the specified type, using the specified context.
         /// </summary>
@@ -39,9 +61,22 @@
         /// <returns>
         /// An <see cref="T:System.Object"></see> that represents the converted <paramref name="value"></paramref>.
         /// </returns>
+        /// <remarks>
+        /// Text is taken as the name of new metadata. Blank text gives the current value of the property, which can be null.
+        /// </remarks>
+        [CanBeNull]
         public override object ConvertFrom
             ([CanBeNull] System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
+            if ((value is string name) && CanEnterName(context))
+            {
+                // Nothing was really entered, so the property keeps what it has.
+                if (string.IsNullOrWhiteSpace(name))
+                    return context!.PropertyDescriptor!.GetValue(context.Instance)!;
+
+                return new UADataSetMetaData(name);
+            }
+
             return base.ConvertFrom(context, culture, value);
         }
 
@@ -79,7 +114,7 @@
 
                 // The descriptor is compared by value with a freshly built default instance. An
                 // equal one is written as the parameterless constructor and is marked complete.
-                if (convertedValue == new UADataSetMetaData())
+                if (IsDefault(convertedValue!))
                     return new System.ComponentModel.Design.Serialization.InstanceDescriptor(
                         typeof(UADataSetMetaData).GetConstructor(System.Type.EmptyTypes)!
                         , null
@@ -97,5 +132,33 @@
             // Call the base implementation.
             return base.ConvertTo(context, culture, value!, destinationType);
         }
+
+        /// <summary>
+        /// Returns whether the property described by the context can be given a value by entering just a name.
+        /// </summary>
+        /// <param name="context">The context of the conversion, or null.</param>
+        /// <returns>
+        /// true if the property is known and holds nothing that would be lost; otherwise, false.
+        /// </returns>
+        private static bool CanEnterName([CanBeNull] System.ComponentModel.ITypeDescriptorContext context)
+        {
+            if ((context?.PropertyDescriptor is null) || (context.Instance is null))
+                return false;
+
+            // When several objects are edited together, a null can also mean that their values differ.
+            if (context.Instance is System.Array)
+                return false;
+
+            var currentValue = context.PropertyDescriptor.GetValue(context.Instance);
+            return (currentValue is null) || ((currentValue is UADataSetMetaData metaData) && IsDefault(metaData));
+        }
+
+        /// <summary>
+        /// Returns whether the metadata is equal to a freshly built default instance.
+        /// </summary>
+        private static bool IsDefault(UADataSetMetaData metaData)
+        {
+            return metaData == new UADataSetMetaData();
+        }
     }
 }
